The hero's item popup shows a slot's cards strictly in the order the items sit in the player's inventory. With many items in a slot, the equipped one or the ones just picked up can end up at the bottom of a long grid, and players have to hunt for them. Designers want to choose the card order per popup prefab: keep today's order, sort by the level an item requires, or show unseen items first. They also want an independent switch that puts the equipped item first. The default must keep today's layout exactly.

Today `OnConfigure` walks `player.Items` once. It skips anything that is null, has no `Item`, or belongs to another slot, and turns every remaining entry into a card on the spot. Because each card is created and added to `_items` and `_playerItems` inside that walk, the grid order is fixed to the inventory order. `Layout` then places card `i` at column `i % perRow` and row `i / perRow` using `itemSpacing`. Nothing between reading the inventory and laying out the cards lets anyone decide which card comes first.

The cause is that filtering and card creation happen in the same loop. To order the cards, I first collect the matching `PlayerItem`s into a local list, sort that list, and then create the cards from it. The filter itself stays exactly as written. The card setup inside the loop (parenting, opacity controller, `Configure`, button wiring, `Accept`, `SetActive`, and adding to both parallel lists) also stays untouched; only the collection it iterates over changes. Sorting before any card exists means `_items` and `_playerItems` are built in the same order from the start. I never have to sort two parallel lists together later, which would be error-prone since `Sell` depends on their indices matching.

The option itself is a small enum, `HeroItemsOrder`, with `Owned`, `MinLevel` and `NewFirst`. There is also a separate `equippedFirst` bool, because "equipped first" combines naturally with either of the other orders. Both are public fields, so they can be set on the prefab like `columns` and `itemSpacing`. The defaults are `Owned` and `false`. `SortItems` returns at once in that case, so existing prefabs lay out exactly as before. I deliberately don't offer a sell-price order: the sell price only exists on the card after `Configure`, and ordering by it would mean creating the cards first and shuffling them afterwards.

Stability matters. Two items with the same `minLevel`, or two unseen items, should keep their inventory order, not swap arbitrarily. `List<T>.Sort` does not promise a stable sort. Adding an index tiebreak via `IndexOf` would be shaky, because a slot may contain two `PlayerItem`s for the same `Item`. So I use a plain insertion sort, which is stable by construction. A slot holds a handful of items, so its quadratic cost is irrelevant. The comparison lives in `CompareItems`. It returns 0 for ties, and the insertion sort then leaves the items where they were.

The equipped item needs care because of the existing rule that only the first card of an item owned twice shows as equipped. With `equippedFirst`, both copies of the equipped `Item` compare equal on that key, so both move to the front in inventory order. The creation loop still marks only the first of them as `_acceptedItem`, and the comment about that rule stays true. If nothing is equipped, `equipped` is null. Every collected entry has a non-null `Item`, so no card counts as equipped and the flag has no effect.

An example: the inventory holds, in this order, A (minLevel 5), B (minLevel 1, new) and C (minLevel 3, equipped), all for this slot, with `columns` 2 and the default spacing. Today the cards are A at (0, 0), B at (300, 0) and C at (0, -150). With `MinLevel`, the order becomes B, C, A, so B sits at (0, 0), C at (300, 0) and A at (0, -150). With `MinLevel` and `equippedFirst`, C comes first at (0, 0), then B at (300, 0), then A at (0, -150). With `NewFirst` alone, B leads and A, C keep their relative order: B, A, C.

I fix the order when the popup opens and do not re-sort when the player equips another card in `OnItemTap`. Re-sorting would make cards jump under the player's finger right after a tap, which feels worse than a slightly stale "equipped first". Selling already calls `Layout` after removing a card from both lists. That only closes the gap and keeps the remaining order, which is what I want. `OnClose` marks items as seen in the player's inventory, not in card order, so it needs no change.

Nothing callers rely on moves. `HeroPopup` instantiates the prototype and sets `slot` before the popup starts; it still does exactly that and gets the default order unless the prefab says otherwise. No saved data is touched: sorting reorders only a local list, never `player.Items`, so the stored inventory order and the `Sell` path, which removes by reference from `player.Items`, behave as before. The class summary gets a sentence about ordering, and the new fields get doc comments in the file's style.

A test should check four things. The default settings produce the inventory order. `MinLevel` puts lower requirements first and keeps ties in inventory order. `NewFirst` moves unseen items forward without reordering the rest. `equippedFirst` puts both copies of a duplicated equipped item at the front, but only the first copy is marked accepted. It should also check that selling a card after sorting removes the matching `PlayerItem`, which confirms the two lists stayed aligned.

@@ -4,10 +4,21 @@
 using RalteNex;
 using UnityEngine;
 
+/// <summary>How the cards of a <see cref="HeroItemsPopup"/> are ordered.</summary>
+public enum HeroItemsOrder {
+	/// <summary>In the order the player owns them.</summary>
+	Owned,
+	/// <summary>By the level they require, lowest first.</summary>
+	MinLevel,
+	/// <summary>Items not seen yet first.</summary>
+	NewFirst,
+}
+
 /// <summary>
 /// The hero's items for one equipment slot, as cards: tapping a card equips its item (tapping the
 /// equipped one takes it off), its sell button sells it after a yes/no prompt. Closing the popup
-/// marks the slot's items as seen.
+/// marks the slot's items as seen. The cards are ordered by <see cref="order"/> and
+/// <see cref="equippedFirst"/> when the popup opens and keep that order while it is open.
 /// </summary>
 public class HeroItemsPopup : Popup {
 	const float PromptZOffset = 5f;
@@ -19,6 +30,10 @@
 	public int columns = 2;
 	/// <summary>From one card to the next in a row (x) and to the next row (y).</summary>
 	public Vector2 itemSpacing = new Vector2(300f, -150f);
+	/// <summary>How the cards are ordered; Owned keeps the order the player owns the items in.</summary>
+	public HeroItemsOrder order = HeroItemsOrder.Owned;
+	/// <summary>Puts the equipped item's cards before the others, whatever the order.</summary>
+	public bool equippedFirst;
 
 	/// <summary>The slot whose items are shown; set before the popup starts.</summary>
 	[System.NonSerialized]
@@ -36,10 +51,15 @@
 		Item equipped = player.GetEquippedItem(slot);
 		_items = new List<HeroItemsPopupItem>();
 		_playerItems = new List<PlayerItem>();
+		List<PlayerItem> slotItems = new List<PlayerItem>();
 		foreach (PlayerItem playerItem in player.Items) {
 			if (playerItem == null || playerItem.Item == null || playerItem.Item.slot != slot) {
 				continue;
 			}
+			slotItems.Add(playerItem);
+		}
+		SortItems(slotItems, equipped);
+		foreach (PlayerItem playerItem in slotItems) {
 			HeroItemsPopupItem card = (HeroItemsPopupItem)Instantiate(itemPrototype);
 			card.transform.parent = itemsContainer;
 			card.opacityController.opacityController = opacityController;
@@ -153,6 +173,47 @@
 		_locked = false;
 	}
 
+	/// <summary>
+	/// Orders the slot's items for the cards. Insertion sort, so items that compare equal keep the
+	/// order the player owns them in.
+	/// </summary>
+	void SortItems(List<PlayerItem> items, Item equipped) {
+		if (order == HeroItemsOrder.Owned && !equippedFirst) {
+			return;
+		}
+		for (int i = 1; i < items.Count; i++) {
+			PlayerItem current = items[i];
+			int j = i - 1;
+			while (j >= 0 && CompareItems(items[j], current, equipped) > 0) {
+				items[j + 1] = items[j];
+				j--;
+			}
+			items[j + 1] = current;
+		}
+	}
+
+	/// <summary>Negative when a goes before b, 0 when neither does.</summary>
+	int CompareItems(PlayerItem a, PlayerItem b, Item equipped) {
+		if (equippedFirst) {
+			bool aEquipped = a.Item == equipped;
+			bool bEquipped = b.Item == equipped;
+			if (aEquipped != bEquipped) {
+				return aEquipped ? -1 : 1;
+			}
+		}
+		switch (order) {
+			case HeroItemsOrder.MinLevel:
+				return a.Item.minLevel.CompareTo(b.Item.minLevel);
+			case HeroItemsOrder.NewFirst:
+				if (a.IsNew != b.IsNew) {
+					return a.IsNew ? -1 : 1;
+				}
+				return 0;
+			default:
+				return 0;
+		}
+	}
+
 	void Layout() {
 		int perRow = Mathf.Max(1, columns);
 		for (int i = 0; i < _items.Count; i++) {
